Condition masters can only be read as one flat list per condition, sorted by step and then by id. Code that checks a condition step by step has to find where each step begins and ends by itself, and count how many steps there are. That work gets repeated in every caller and is easy to get wrong when one step holds several rows. The helper should answer two questions directly. How many distinct steps does a condition have? Which rows belong to the n-th step, in the same order as the flat list? Unknown conditions and steps out of range should give empty answers, not errors.

Today the constructor groups condition rows by `condition_masterid` into `m_conditionMaster`. Each group is then sorted in place. The two chained `OrderBy` calls make `condition_step` the primary key and keep id order among rows with the same step. The only public access is `GetConditionMasterList`. It hands back the cached list for a known id and a fresh empty list otherwise. Nothing in the class knows where one step stops and the next begins. A caller that needs "the rows of step two" has to scan the flat list and compare `condition_step` values itself.

I want a per-condition view split into steps, addressed by position. I use the position because a caller walking a condition asks for the first step, then the next, and only needs the count to know when it is done. The position also keeps the new API independent of the numeric type of `condition_step`. Every step lookup takes an `int` position, and the count is an `int`, so no new signature has to commit to whatever type the column uses. Gaps in the step numbering, such as steps 1 and 3 with no 2, collapse naturally into positions 0 and 1.

The split can be built once, right where the sorting already happens. Inside the loop that rewrites each group, `sorted` is already in step-then-id order. `GroupBy(x => x.condition_step)` on it yields groups in the order each key first appears, and keeps source order inside each group. So the groups come out in ascending step order, with ids ascending within a step, and no second sort is needed. The result goes into a separate dictionary, `m_conditionStepGroups`. Adding to that dictionary while enumerating `m_conditionMaster` is safe. The existing comment about refilling the same list instance stays true, because `m_conditionMaster` itself is still not modified during the loop.

I considered computing the groups on every call from the list that `GetConditionMasterList` returns. That would track changes a caller makes to that cached list. But it would also regroup on each lookup, and it would silently depend on callers keeping the list sorted. The class already describes itself as loading masters at construction and serving them from memory, so a load-time snapshot fits better. The trade-off is visible, though. The doc comment on `GetConditionMasterList` says caller changes persist for later lookups. I extend it to say that step lookups use the grouping captured at load and do not see those changes. The class header comment also gets a sentence saying each group is split by step.

For the new lookups, the count returns 0 for an unknown id, which matches the empty list `GetConditionMasterList` gives for such ids. The per-step lookup returns a new empty list for an unknown id, a negative position, or a position at or beyond the count. For a valid position it returns a new list copied from the stored group. If it handed out the stored group, a caller could reorder or trim a step and corrupt it for everyone else. Unlike the flat list, this view is documented as a snapshot, so sharing it would be surprising. The row objects themselves are still shared, as they are today.

Take the test data where condition 1 holds (id 5, step 1), (id 2, step 2), (id 3, step 1). Today `GetConditionMasterList(1)` yields ids 3, 5, 2, and that stays exactly so. With the new lines, the step count for condition 1 is 2. Position 0 yields ids 3 and 5, position 1 yields id 2, and position 2 yields an empty list. For condition 99, which the test data does not contain, the count is 0 and every position gives an empty list. `GetConditionMasterList(99)` still gives an empty list.

Nothing else changes for existing callers. The flat lists keep their order and identity, the game event lookups are untouched, and the constructor still runs the same two init methods before `GC.Collect()`. The only extra load-time cost is one grouping pass per condition id and the memory for the inner lists. Those lists hold references to the same row objects, not copies.

A test should pin down several things. It should check the step count for a known and an unknown condition. It should check the ids at each valid position, including a step that holds more than one row, so that id order inside a step is verified. It should check that a negative position and a position equal to the count both give empty lists. It should show that clearing the list returned for one position does not affect a second call for the same position. And it should re-check that the flat list for condition 1 is still 3, 5, 2 after the step lookups have been used.

The condition rows probably come from the same `GetMasterAll` path as before, so no loading code changes. I only need `System.Linq`, which the file already imports for `OrderBy`, `Where` and `ToList`. `GroupBy` and `Select` come from the same namespace, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Loads condition and game event masters from the game master database at construction and serves
  * them from memory. Condition rows are grouped by condition_masterid, and each group is ordered by
- * condition_step, then by id.
+ * condition_step, then by id. Each group is also split by step at load time, so callers can read a
+ * condition one step at a time by zero-based step position.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class DbHelpeGameEvent : DbHelper<DbHelpeGameEvent>
 {
     private Dictionary<uint, List<MConditionMaster>> m_conditionMaster = new Dictionary<uint, List<MConditionMaster>>();
+
+    // Per condition_masterid, the rows of each distinct condition_step in ascending step order.
+    private Dictionary<uint, List<List<MConditionMaster>>> m_conditionStepGroups = new Dictionary<uint, List<List<MConditionMaster>>>();
 
     private List<MGameEventMaster> m_gameEventMaster;
 
@@ -52,6 +56,14 @@
             // being enumerated.
             list.Clear();
             list.AddRange(sorted);
+
+            // GroupBy keeps the order in which keys first appear and the source order inside each
+            // group, so steps come out ascending and rows within a step stay in id order.
+            List<List<MConditionMaster>> stepGroups = sorted
+                .GroupBy(x => x.condition_step)
+                .Select(g => g.ToList())
+                .ToList();
+            this.m_conditionStepGroups.Add(pair.Key, stepGroups);
         }
     }
 
@@ -62,13 +74,46 @@
 
     /// <summary>
     /// Known ids get the cached list itself, so changes made by a caller persist for later lookups;
-    /// unknown ids get a new empty list.
+    /// unknown ids get a new empty list. Step lookups use the grouping captured at load and do not
+    /// see such changes.
     /// </summary>
     public List<MConditionMaster> GetConditionMasterList(uint conditionId)
     {
         if (this.m_conditionMaster.ContainsKey(conditionId))
         {
             return this.m_conditionMaster[conditionId];
+        }
+
+        return new List<MConditionMaster>();
+    }
+
+    /// <summary>
+    /// Number of distinct condition_step values of a condition; 0 for unknown ids.
+    /// </summary>
+    public int GetConditionStepCount(uint conditionId)
+    {
+        if (this.m_conditionStepGroups.ContainsKey(conditionId))
+        {
+            return this.m_conditionStepGroups[conditionId].Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Rows of the step at the given zero-based position, counted in ascending condition_step
+    /// order, with rows ordered by id within the step. A new list is returned every time, so callers
+    /// cannot change the stored grouping; unknown ids and positions out of range give an empty list.
+    /// </summary>
+    public List<MConditionMaster> GetConditionMasterListAtStep(uint conditionId, int stepIndex)
+    {
+        if (this.m_conditionStepGroups.ContainsKey(conditionId))
+        {
+            List<List<MConditionMaster>> stepGroups = this.m_conditionStepGroups[conditionId];
+            if (stepIndex >= 0 && stepIndex < stepGroups.Count)
+            {
+                return new List<MConditionMaster>(stepGroups[stepIndex]);
+            }
         }
 
         return new List<MConditionMaster>();
